The canvas renderer sorts puppets by view-space depth and then blends them in that order. Puppets at exactly the same depth have no defined order between them. Their relative order can change depending on where unrelated puppets happen to be. Overlapping translucent canvases on a shared plane can then swap their blend order as something else in the scene moves, which shows up as flicker.

Ordering should be fully deterministic: back to front by depth, and by visiting order among equal depths. Per-frame bookkeeping should also stop relying on a side dictionary that sorting has to look up.

Right now the per-puppet Update appends each puppet to mPuppets and stores its view-space Z in mPuppetDepth. Both collections are cleared at the start of the stage Update, base.Update fills them, and then mPuppets.Sort(ComparePuppet) orders the list. ComparePuppet looks up both depths in the dictionary and returns -1, 1 or 0. Draw then runs DrawPuppets twice: once with AlphaBlend and DepthRead, and once with color writes off and depth writes on.

The first pass is the one that matters here. Under DepthRead nothing writes depth, so the final color where two translucent canvases overlap depends only on the order they are drawn in. That order comes straight from the sort. When two puppets have the same Z, ComparePuppet returns 0, and List.Sort is an introsort that promises nothing about the relative order of equal elements.

This goes beyond theory, and the instability can depend on other puppets. Say A and B are visited in that order, both at view Z -10, and C is visited third at Z -5. For three elements the runtime probably uses a small compare-and-swap network on positions (0,1), (0,2) and (1,2). Nothing compares greater, so the result is A, B, C. Now move C to Z -20. The (0,2) step finds A greater than C and swaps them, and the (1,2) step sees B and A as equal and leaves them. The result is C, B, A. So A and B trade places only because C passed behind them. Larger lists take other paths with the same property. Canvases laid out on one plane and facing the camera are exactly the case where ties happen.

What I want is a total order: ascending Z as today, and among equal Z values the order in which the per-puppet Update visited the puppets. Visiting order comes from the base system walking the stage. It is probably the same from frame to frame, and it is the only tie-break that exists without inventing a new property on puppets. With it, the two examples above give A, B, C and C, A, B, and A stays in front of B in blend order either way.

I considered keeping the dictionary and adding a second dictionary for the index, or using List.IndexOf inside the comparison. Both are worse. The comparison already pays two hash lookups per call, and IndexOf would make the sort quadratic. The comment on ComparePuppet also admits the fragility: a puppet missing from mPuppetDepth would throw. So I replace both collections with one list of small value records. Each record carries the depth, the visiting order, the canvas component and the world matrix. The comparison then becomes a pure function of its two arguments, and it can be static and needs no lookups at all.

Putting the world matrix and canvas component in the record belongs to the same restructuring. DrawPuppets currently fetches both components again for every puppet in each of the two passes. The depth used for sorting also comes from transform.Transform read at collection time. With the record, both passes draw with exactly the matrix the puppet was sorted by, and DrawPuppets only iterates. World is stored as mScale times the transform, the same product DrawPuppets computes today, so the effect receives identical values. The depth calculation stays as it is, transforming the origin by transform.Transform times the camera View and keeping Z. Since the origin is unaffected by mScale, including or excluding the scale would not change the key anyway.

For the depth comparison I use float.CompareTo instead of the two hand-written less-than and greater-than tests. For ordinary numbers the result is the same. The difference is NaN. Today a NaN depth compares as 0 against everything, which is not a consistent ordering, so the sort can scatter that puppet or misplace others around it. float.CompareTo puts NaN before every number. A puppet with a degenerate transform then lands at the front deterministically and the rest still sort correctly. Equal non-NaN depths still return 0 from the depth step and fall through to the order tie-break.

The order value is the list's Count at the moment of appending. The list is cleared at the start of each stage Update, so orders run 0, 1, 2 and so on within the frame. They are unique, which makes the comparison a strict total order with no two distinct records comparing equal. If the same puppet were somehow visited twice, the old code would keep two list entries sharing one overwritten dictionary depth. The new code keeps two records with their own depths and distinct orders. That is no worse, and arguably more faithful.

One behavioural detail to keep: DrawPuppets sets mEffect.World before checking whether CanvasInstance is null, and only draws when it is not null. I keep that order so the effect's state after the loop matches today's. The CanvasInstance null check itself stays at draw time, not collection time, because the component is what gets stored and its instance is read when drawing.

Reading the transform during collection instead of during drawing could matter only if something changed a TransformComponent between base.Update and Draw. The stage Update calls Draw immediately after sorting, and the only code in between is the sort itself. Canvas drawing probably does not touch transforms either, so what reaches the effect stays the same.

Several comments have to follow the code. The header comment says the list is sorted by depth and now should mention the world matrix, the visiting order and the tie rule. The summary on the stage Update talks about clearing both collections. The summary on the comparison talks about dictionary lookups that throw. I rewrite each to describe the single record list. The comment on Draw about blending in sorted order stays true. The Scale summary and the depth comment inside the per-puppet Update also remain accurate.

Callers see nothing different. The constructor and the public Update(Stage, GameTime) keep their signatures. The two collections and ComparePuppet were private. Tests construct the system from a scene and call Update twice to render, and they get the same images for any scene without depth ties. Dictionary is no longer used, but List still needs System.Collections.Generic, so the usings stay.

A test should pin down the tie behaviour. Two overlapping, partially transparent canvases at the same view depth, plus a third puppet whose depth is moved from in front of them to behind them between two renders, should give identical pixels in the overlap region both times. Blending should match the visiting order of the first two. A second case with distinct depths should confirm that the farther canvas is still blended first, as before.

@@ -1,6 +1,8 @@
 /*
  * Draws every puppet that has a canvas and a transform. The per-puppet pass records each puppet
- * with its view-space depth, the list is sorted by that depth, and Draw renders the list twice.
+ * with its view-space depth, its world matrix and the order in which it was visited. The records
+ * are sorted by depth, with ties kept in visiting order so that puppets at the same depth blend
+ * the same way every frame, and Draw renders the list twice.
  * The first pass blends colors while only reading the depth buffer. The second pass writes depth
  * only, with color writes off.
  */
@@ -19,8 +21,20 @@
         private Scene mScene;
         private CanvasEffect mEffect;
 
-        private List<Puppet> mPuppets = new List<Puppet>();
-        private Dictionary<Puppet, float> mPuppetDepth = new Dictionary<Puppet, float>();
+        /// <summary>
+        /// One puppet as recorded for the current frame. World already includes the canvas scale,
+        /// Depth is the view-space Z of the puppet's origin, and Order is the position at which the
+        /// per-puppet Update visited the puppet.
+        /// </summary>
+        private struct PuppetEntry
+        {
+            public CanvasInstanceResourceComponent Canvas;
+            public Matrix World;
+            public float Depth;
+            public int Order;
+        }
+
+        private List<PuppetEntry> mEntries = new List<PuppetEntry>();
         /// <summary>
         /// Canvas units are scaled by 1/8 before the puppet transform, so a 64-unit canvas spans 8
         /// world units.
@@ -37,45 +51,41 @@
         }
 
         /// <summary>
-        /// Reads the depths recorded by the per-puppet Update. Looking up a puppet missing from
-        /// mPuppetDepth would throw, so sorting must happen after collection.
+        /// Orders entries by ascending view-space Z. Entries at the same depth keep the order in
+        /// which they were visited, because List.Sort alone is not stable and would let their
+        /// relative order depend on where other puppets happen to be. float.CompareTo places a
+        /// NaN depth before every number, so a degenerate transform still sorts consistently.
         /// </summary>
-        private int ComparePuppet(Puppet a, Puppet b)
+        private static int CompareEntries(PuppetEntry a, PuppetEntry b)
         {
-            float zA = mPuppetDepth[a];
-            float zB = mPuppetDepth[b];
-
-            if (zA < zB)
-                return -1;
-            if (zA > zB)
-                return 1;
-            return 0;
+            int byDepth = a.Depth.CompareTo(b.Depth);
+            if (byDepth != 0)
+                return byDepth;
+            return a.Order.CompareTo(b.Order);
         }
 
         /// <summary>
-        /// Both collections are cleared first because the per-puppet overload below appends to
-        /// them. The sort then orders puppets by ascending view-space Z.
+        /// The entry list is cleared first because the per-puppet overload below appends to it.
+        /// The sort then orders puppets by ascending view-space Z, and equal depths by visiting
+        /// order.
         /// </summary>
         public override void Update(Stage stage, GameTime gameTime)
         {
-            mPuppets.Clear();
-            mPuppetDepth.Clear();
+            mEntries.Clear();
             base.Update(stage, gameTime);
-            mPuppets.Sort(ComparePuppet);
+            mEntries.Sort(CompareEntries);
             Draw();
         }
 
         private void DrawPuppets()
         {
-            foreach (Puppet puppet in mPuppets)
+            foreach (PuppetEntry entry in mEntries)
             {
-                TransformComponent transform = puppet.GetComponent<TransformComponent>();
-                mEffect.World = mScale * transform.Transform;
+                mEffect.World = entry.World;
 
-                CanvasInstanceResourceComponent canvas = puppet.GetComponent<CanvasInstanceResourceComponent>();
-                if (canvas.CanvasInstance != null)
+                if (entry.Canvas.CanvasInstance != null)
                 {
-                    canvas.CanvasInstance.Draw(mEffect);
+                    entry.Canvas.CanvasInstance.Draw(mEffect);
                 }
             }
         }
@@ -108,12 +118,18 @@
 
         protected override void Update(Puppet puppet, GameTime gameTime)
         {
-            mPuppets.Add(puppet);
             TransformComponent transform = puppet.GetComponent<TransformComponent>();
             // Transforming the origin by world and then view gives the puppet's position in camera
             // space. Only its Z is kept, as the sort key.
             Vector3 translation = Vector3.Transform(Vector3.Zero, transform.Transform * mScene.Camera.View);
-            mPuppetDepth[puppet] = translation.Z;
+            // Both draw passes use the matrix recorded here, so they draw exactly what was sorted.
+            mEntries.Add(new PuppetEntry
+            {
+                Canvas = puppet.GetComponent<CanvasInstanceResourceComponent>(),
+                World = mScale * transform.Transform,
+                Depth = translation.Z,
+                Order = mEntries.Count
+            });
         }
     }
 }
